A multi-slot bank offer always fills its reward row from the first slot. When an offer has fewer rewards than the row has slots, everything is bunched at the start and all the empty-slot markers trail behind, which looks lopsided on wide offers.

Designers should be able to choose, per offer prefab in the inspector, to have the rewards sit in the middle of the row, with plus signs still between neighbouring rewards and empty markers on both sides. The choice must be off by default, so existing offers look exactly as they do now.

The row is driven by one counter, iterator, which is set to 0 before anything is placed. That single starting value is why a short offer hugs the start of the row. The two loops at the end lean on the same assumption: pluses are switched on from index 0 up to iterator - 1, and empty markers from iterator to the end of emptySlots. Nothing in those lines can express free space in front of the first reward.

So the need comes down to a starting slot other than 0, with the two closing loops aware of it. I keep iterator as the next free slot, because the placement code depends on it, and introduce firstSlot beside it. With the option off, firstSlot is 0 and iterator starts at 0 as it does today. With it on, both start at half of the unused slots. The placement itself can then stay untouched, since it only cares which slot comes next.

The middle can only be found if the number of rewards is known before the first one is placed, so there has to be a count up front. The alternative is to place everything from slot 0 and then move the showers along, but each shower has already been set up against a particular root by then, and reparenting would probably mean repeating that setup. Shifting the whole row's transform is another route, but the empty markers would move with it or end up on top of rewards. Counting first is cheaper and leaves each reward placed once.

The count has to obey the same rules as the placement. The comment above the switch says that types missing from ItemsPriority are skipped and that a type listed twice has its rewards placed twice. Adding up every collection on the settings once would break both rules, so I walk ItemsPriority and add the size of the matching collection for each entry. That leaves two switches over BankItemType to keep in step. I accept that, and say so in the comment at the placement switch, because a type handled in only one of them would push the row off centre.

For the sizes I use Count() from System.Linq rather than a Count or Length property. The collections live on the settings class, and Count() works whether they are lists or arrays. HeroesConverted may build its result on access, in which case it is built once more per build, but only for prefabs that turn the option on. For a handful of rewards in a shop row that is not worth storing anything for.

Take five slot roots, five markers and three rewards. Today iterator runs from 0 to 3, pluses 0 and 1 come on, and so do markers 3 and 4. With centring on, the start is (5 - 3) / 2, which is 1, and iterator ends at 4. The plus loop runs over 1 and 2, and the marker loop shows 0 and 4. With the option off, the new lines give pluses 0 and 1 and markers 3 and 4, the same as now.

With two rewards in the same row, three slots are free and integer division gives a start of 1. The rewards take slots 1 and 2, plus 1 is shown, and markers 0, 3 and 4 come on. A true middle does not exist there, so the spare slot goes to the end, which stays closest to the present look. With no rewards the start is 2 and iterator stays at 2, so no plus is shown and every marker is, just as an empty row behaves today.

Too many rewards needs a little care. With eight rewards for five roots the division gives -1, and starting there would fail on the very first reward. I clamp the start to 0, so an overfull offer begins at the first slot whichever way the option is set, and centring does not bring a new way to fail.

Centring does ask something of the prefab. Plus i has to sit right after slot i, and the pluses list needs to reach the last gap the centred row uses. In the example above pluses[2] is needed, where today three rewards only touch 0 and 1. A prefab with one plus per gap satisfies this, but I would check it before ticking the box on any offer. Because the field defaults to false, prefabs that have never stored it keep the present layout.

A test should pin the active pluses and markers for zero, two, three and five rewards in a five-slot row, with the option both off and on. The off results should equal today's. I would also include a type listed twice in ItemsPriority and a collection whose type is not listed, since those are the cases where the count and the placement could drift apart.

@@ -3,12 +3,13 @@
  * empty-slot marker and slot root, then walks info.ItemsPriority and, for each reward of the
  * listed type, instantiates a BankSlotShower into the next slot root through CommonSettingUp and
  * the matching Build method. A shared counter tracks the next free slot, and once all rewards are
- * placed it decides how many plus signs sit between rewards and which trailing empty-slot markers
- * show.
+ * placed it decides how many plus signs sit between rewards and which empty-slot markers show. The
+ * row starts at the first slot, or further along when centerRewards is on.
  */
 using Game.Settings;
 using Game.Common;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace UI.Bank
@@ -16,6 +17,9 @@
     public class BigBankItem : BankItem
     {
         [Header("BigBankItem")]
+        [Tooltip("Place the rewards in the middle of the row instead of from the first slot.")]
+        [SerializeField]
+        bool centerRewards = false;
         [SerializeField]
         List<GameObject> pluses = new List<GameObject>();
         [SerializeField]
@@ -30,7 +34,9 @@
         protected override void BuildItemsIcon(BankItemSettings info)
         {
             BankSlotShower newBankSlotShower = null;
-            int iterator = 0;
+            // iterator is always the next free slot; firstSlot remembers where the row began.
+            int firstSlot = centerRewards ? GetCenteredFirstSlot(info) : 0;
+            int iterator = firstSlot;
 
             // Everything is hidden first so a rebuild starts from a blank row and only the slots
             // used below come back on.
@@ -39,7 +45,8 @@
             rewardSlotsRoot.ForEach(slot => slot.gameObject.SetActive(false));
 
             // Types missing from ItemsPriority are skipped, and a type listed twice has its
-            // rewards placed twice.
+            // rewards placed twice. GetCenteredFirstSlot counts by the same rules, so a type added
+            // here has to be added there too.
             foreach (var type in info.ItemsPriority)
             {
                 switch (type)
@@ -100,18 +107,52 @@
                         break;
                 }
             }
-            // One plus goes between each pair of neighbours: with 3 rewards i runs 0 and 1, and
-            // with 0 rewards the bound is -1 so none show.
-            for (int i = 0; i < iterator - 1; i++)
+            // One plus goes between each pair of neighbours, pluses[i] following slot i: with 3
+            // rewards i runs 0 and 1 from slot 0, or 1 and 2 from slot 1. With 0 rewards none show.
+            for (int i = firstSlot; i < iterator - 1; i++)
             {
                 pluses[i].SetActive(true);
             }
-            // Markers fill the unused positions: with 3 rewards and 5 markers, emptySlots[3] and
-            // emptySlots[4] are shown.
-            for (int i = iterator; i < emptySlots.Count; i++)
+            // Markers fill the unused positions on both sides: with 3 rewards and 5 markers,
+            // emptySlots[3] and [4] are shown from slot 0, or emptySlots[0] and [4] from slot 1.
+            for (int i = 0; i < emptySlots.Count; i++)
             {
-                emptySlots[i].SetActive(true);
+                if (i < firstSlot || i >= iterator)
+                {
+                    emptySlots[i].SetActive(true);
+                }
             }
+        }
+
+        /// <summary>
+        /// Slot that the first reward takes in a centred row. When the free slots cannot be split
+        /// evenly the spare one goes to the end; an overfull row starts at slot 0.
+        /// </summary>
+        int GetCenteredFirstSlot(BankItemSettings info)
+        {
+            int rewardsCount = 0;
+            foreach (var type in info.ItemsPriority)
+            {
+                switch (type)
+                {
+                    case BankItemType.Heroes:
+                        rewardsCount += info.HeroesConverted.Count();
+                        break;
+                    case BankItemType.Items:
+                        rewardsCount += info.Items.Count();
+                        break;
+                    case BankItemType.CoinPacks:
+                        rewardsCount += info.CoinPacks.Count();
+                        break;
+                    case BankItemType.DiamondPacks:
+                        rewardsCount += info.DiamondPacks.Count();
+                        break;
+                    case BankItemType.Slots:
+                        rewardsCount += info.SlotPacks.Count();
+                        break;
+                }
+            }
+            return Mathf.Max(0, (rewardSlotsRoot.Count - rewardsCount) / 2);
         }
     }
 }
